The tray menu only lists a program's setting item once a path is stored, so an unset P1 or P2 can only be configured by firing its WMI event. A path of blanks is even worse: the event treats it as set and silently does nothing, while the menu treats it as unset and hides it, leaving no way to fix it. Changing a path from the tray never updates the menu either. Both setting items should always be reachable from the tray and should show which programs are configured. A blank path should count as unset everywhere. Only one settings dialog should be open at a time, whatever opened it.

The form handles two "programs", P1 and P2. Each one can be reached from two places: a tray menu item and a WMI event whose low byte is 111 or 127. Today those four entry points are written out separately. They also disagree on small but important points. I want one shared path per program, so that the tray and the event behave the same way.

Start with the tray. CreateNotifyIcon adds "&P1 Setting" only when `String.IsNullOrWhiteSpace` on the stored P1 path is false, and the same goes for P2. With P1 set and P2 empty, the menu holds "P1 Setting" and "Exit". The only way to give P2 a path is to wait for an event whose low byte is 127. For a program whose whole purpose is to let the user pick what a hardware event launches, that is backwards. The user has to trigger the event just to configure it.

Now the event. WMIEventMath tests `String.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. Suppose the stored P1 path is three spaces. Event 0x016F masks to 0x6F = 111, which is UserDefine. The path is not null or empty, so the else branch runs. `File.Exists("   ")` is false, so nothing happens. Meanwhile the tray hides the P1 item because the path is whitespace. The blank path is therefore stuck: the event never opens a dialog, and the menu never offers one. With one shared test, `IsExecutePathSet`, that returns true only for a non-whitespace path, the same event opens the P1 dialog, and the tray shows the item unchecked.

The third gap is refreshing. After a dialog opened by an event, the code calls CreateNotifyIcon again. That disposes the NotifyIcon and builds a new one, only so the menu can gain an item. After a dialog opened from the tray, nothing refreshes at all. Once both items are always present, the menu no longer needs to change shape. It only needs to show state. I plan to keep the two setting items as fields and set their `Checked` mark from the stored paths in a small RefreshTrayMenu method. That method runs once when the icon is created and again whenever either dialog closes. Tearing down and recreating the tray icon after each dialog goes away. So does the odd case of disposing the icon whose menu just raised the click, which the old tray path never did but a unified path would otherwise have to.

The fourth point is the re-entrancy guard. The two start flags exist because ShowDialog runs a nested message loop, during which further menu clicks and queued BeginInvoke calls can run. The event branch refuses to open a dialog while either flag is set. The menu handlers check only their own flag, so P2 could be opened from the tray while P1's dialog is up. The file's own header says the flags stop a second dialog while one is showing. I want that to be true everywhere, so the shared ShowP1SettingWnd and ShowP2SettingWnd methods both bail out if either flag is set. A request made while a dialog is open is simply dropped, as the event path already did.

I looked at a few other ways to do this. One is to keep calling CreateNotifyIcon after every dialog, from both entry points. That would fix the stale menu, but it still hides the unset items, and it keeps rebuilding the tray icon for no reason. Another is to merge P1 and P2 into one generic method with a slot number. The dialogs, however, are two distinct types, each with its own static path field and its own delegate type. A generic version would need a switch inside it anyway, which is just the duplication moved inward. Two small show methods, plus shared helpers for the path test and for launching, is the honest level of sharing here.

The launch code is the same for both programs: check `File.Exists`, then call `Process.Start` inside an empty catch. It becomes StartExecutePath. The behaviour is unchanged, including swallowing errors from starting the file. A whitespace path can no longer reach it from the event, because that path now goes to the dialog branch instead.

The dialog setup moves into the show methods without change. Each one copies the stored path into the window's static field before the window is constructed. It then assigns the SetP1ExecutePath or SetP2ExecutePath delegate, calls ShowDialog, clears the flag, and refreshes the menu. The comment about handing over the path through the static field moves with that code, because it still describes it.

Several comments become false and need correcting. The file header says a dialog opens when the stored path is "empty"; it should say empty or blank. The comment at the top of CreateNotifyIcon says it runs again after an event-opened dialog. That stops being true, so the comment should say the icon is created once. I will keep the dispose guard, since it is still correct if the method ever runs twice. The long comment describing hidden menu items is replaced by one describing the always-present, check-marked items. In WMIEventMath, the comments about whitespace paths failing File.Exists and about events being dropped need rewording to match the new branches. The low-byte masking comment above the switch stays as it is.

Some things stay exactly as they are. The masking of the event value and the 111 and 127 cases do not change. BeginInvoke from the WMI thread still routes everything to the form's thread, so RefreshTrayMenu and the dialogs only ever run there. The Exit item, the Set*ExecutePath methods, and the public P1ExecutePath and P2ExecutePath properties are untouched. Program still constructs the form with no arguments and runs it. I am not making the public property setters refresh the menu. They could probably be called from any thread, and touching menu items from elsewhere is not something I want to introduce. The dialogs already go through SetP1ExecutePath and SetP2ExecutePath, and their close is what triggers the refresh.

RefreshTrayMenu checks its fields for null. If MainForm_Load fails to connect to WMI, it calls Application.Exit and returns before CreateNotifyIcon, so the fields stay null. Normally no event or dialog can reach the refresh in that state, and the guard costs nothing.

Here is a second worked case, under the new lines. P1 is set and its dialog is open from the tray. An event whose low byte is 127 arrives and P2 is empty. The old and new code both drop it, because bool_P1Start is set. Now reverse it: an event opens the P1 dialog, and the user clicks "P2 Setting" in the tray. The old code opens a second dialog on top. The new code ignores the click.

A test should pin down several things. After loading, the menu holds P1, P2 and Exit in that order, whether or not the paths are empty. Each setting item is checked exactly when its path holds something other than whitespace. An event with low byte 111 and a path of spaces opens the P1 dialog instead of doing nothing. After a dialog saves a path, the matching item becomes checked, and this happens whether the dialog was opened from the tray or by an event. A second dialog request, from either source, is ignored while one is showing. An event with low byte 111 and an existing file still starts it. A value such as 0x0100, whose low byte is 0, still matches no case.

Nothing outside this form should be affected. The settings keys, their stored format, and the event class and namespace all stay the same, so saved user configuration keeps working.

@@ -1,8 +1,9 @@
 /*
  * Keeps an invisible, zero-size tool window alive to host a tray icon and a WMI subscription to
  * PELRAVEL_Event in root\WMI. Each event's PELRAVELEvt value is moved onto the UI thread, where
- * its low byte selects the P1 or P2 handler. If that handler's stored path is empty, a settings
- * dialog opens; otherwise the stored file is started. Both paths live in user-scoped settings and
+ * its low byte selects the P1 or P2 handler. If that handler's stored path is empty or blank, a
+ * settings dialog opens; otherwise the stored file is started. The tray menu always offers both
+ * settings dialogs and checks the ones whose path is set. Both paths live in user-scoped settings and
  * are saved as soon as they change. The two start flags stop a second dialog from opening while
  * one is already showing.
  */
@@ -29,6 +30,11 @@
         private ManagementEventWatcher WMIEventWatcher;
         private IntPtr hWnd;
         private NotifyIcon notifyIcon;
+        /// <summary>
+        /// The tray's setting items are kept so that their check marks can follow the stored paths
+        /// without rebuilding the tray icon.
+        /// </summary>
+        private MenuItem P1MenuItem, P2MenuItem;
         /// <summary>
         /// Each flag is true only while its settings dialog is open. ShowDialog runs a nested
         /// message loop, so menu clicks and posted WMI events can re-enter these handlers during
@@ -203,9 +209,8 @@
 
         private void CreateNotifyIcon()
         {
-            // This method runs again after a settings dialog opened by a WMI event, so that the
-            // menu reflects the new paths. The old icon is disposed first so the tray never shows
-            // two icons.
+            // The icon is created once, when the form loads; later path changes only update the
+            // menu's check marks. Any old icon is disposed first so the tray never shows two icons.
             if (notifyIcon != null)
             {
                 notifyIcon.Dispose();
@@ -220,23 +225,13 @@
             ContextMenu TrayContextMenu = new ContextMenu();
 
             MenuItem ExitMenuItem = new MenuItem("E&xit");
-            MenuItem P1MenuItem = new MenuItem("&P1 Setting");
-            MenuItem P2MenuItem = new MenuItem("&P2 Setting");
-
-            // A setting item appears only when its path is non-blank. For example, with P1 set and
-            // P2 empty, the menu shows "P1 Setting" and "Exit", and P2 can only be set through its
-            // WMI event.
-            if (!String.IsNullOrWhiteSpace(global::SCM.Properties.Settings.Default.P1ExecutePath))
-            {
-                TrayContextMenu.MenuItems.Add(P1MenuItem); 
-            }
-
-            if (!String.IsNullOrWhiteSpace(global::SCM.Properties.Settings.Default.P2ExecutePath))
-            {
-                TrayContextMenu.MenuItems.Add(P2MenuItem); 
-            }
-
-
+            P1MenuItem = new MenuItem("&P1 Setting");
+            P2MenuItem = new MenuItem("&P2 Setting");
+
+            // Both setting items are always present, so a path that was never set can be entered
+            // from the tray as well as through its WMI event. A check mark shows which are set.
+            TrayContextMenu.MenuItems.Add(P1MenuItem);
+            TrayContextMenu.MenuItems.Add(P2MenuItem);
             TrayContextMenu.MenuItems.Add(ExitMenuItem);
 
             //notifyIcon2ContextMenu
@@ -249,38 +244,38 @@
 
             P1MenuItem.Click += ((object sender, System.EventArgs e) =>
             {
-                if (!this.bool_P1Start)
-                {
-                    this.bool_P1Start = true;
-                    // The current path is handed over through the static field before the window
-                    // is built, and the dialog receives SetP1ExecutePath, which saves any path it
-                    // is given.
-                    P1SettingWnd.P1ExecutePath = global::SCM.Properties.Settings.Default.P1ExecutePath;
-                    P1SettingWnd SettingDelegated = new P1SettingWnd();
-                    SettingDelegated.SetP1ExecutePath = new P1SettingWnd.P1SettingDelegateMethod(SetP1ExecutePath);
-                    SettingDelegated.ShowDialog();
-                    this.bool_P1Start = false;
-                }
+                ShowP1SettingWnd();
             });
 
             P2MenuItem.Click += ((object sender, System.EventArgs e) =>
             {
-                if (!this.bool_P2Start)
-                {
-                    this.bool_P2Start = true;
-                    P2SettingWnd.P2ExecutePath = global::SCM.Properties.Settings.Default.P2ExecutePath;
-                    P2SettingWnd SettingDelegated = new P2SettingWnd();
-                    SettingDelegated.SetP2ExecutePath = new P2SettingWnd.P2SettingDelegateMethod(SetP2ExecutePath);
-                    SettingDelegated.ShowDialog();
-                    this.bool_P2Start = false;
-                }
+                ShowP2SettingWnd();
             });
+
+            RefreshTrayMenu();
 
             notifyIcon.ContextMenu = TrayContextMenu;
             notifyIcon.Visible = true;
         }
 
         /// <summary>
+        /// Checks each setting item whose path is set, so the tray shows which programs are
+        /// configured. Runs on the form's thread when the icon is created and after each dialog.
+        /// </summary>
+        private void RefreshTrayMenu()
+        {
+            if (P1MenuItem != null)
+            {
+                P1MenuItem.Checked = IsExecutePathSet(global::SCM.Properties.Settings.Default.P1ExecutePath);
+            }
+
+            if (P2MenuItem != null)
+            {
+                P2MenuItem.Checked = IsExecutePathSet(global::SCM.Properties.Settings.Default.P2ExecutePath);
+            }
+        }
+
+        /// <summary>
         /// This handler runs on a WMI thread. BeginInvoke queues the work to the form's thread
         /// without waiting, so dialogs and the tray icon are touched only on that thread.
         /// </summary>
@@ -302,6 +297,74 @@
         {
             global::SCM.Properties.Settings.Default.P2ExecutePath = P2ExecutePath;
             global::SCM.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// A path counts as set only when it holds more than white space. The tray check marks and
+        /// the event handlers use this same test, so a blank path always leads to the dialog.
+        /// </summary>
+        private static bool IsExecutePathSet(string ExecutePath)
+        {
+            return !String.IsNullOrWhiteSpace(ExecutePath);
+        }
+
+        /// <summary>
+        /// Opens the P1 settings dialog unless either dialog is already showing, in which case the
+        /// request is dropped, whether it came from the menu or from an event.
+        /// </summary>
+        private void ShowP1SettingWnd()
+        {
+            if (this.bool_P1Start || this.bool_P2Start)
+            {
+                return;
+            }
+
+            this.bool_P1Start = true;
+            // The current path is handed over through the static field before the window is
+            // built, and the dialog receives SetP1ExecutePath, which saves any path it is given.
+            P1SettingWnd.P1ExecutePath = global::SCM.Properties.Settings.Default.P1ExecutePath;
+            P1SettingWnd SettingDelegated = new P1SettingWnd();
+            SettingDelegated.SetP1ExecutePath = new P1SettingWnd.P1SettingDelegateMethod(SetP1ExecutePath);
+            SettingDelegated.ShowDialog();
+            this.bool_P1Start = false;
+            // The check mark follows whatever path the dialog saved.
+            RefreshTrayMenu();
+        }
+
+        /// <summary>
+        /// Handles P2 the same way as ShowP1SettingWnd, using P2's path, dialog and flag.
+        /// </summary>
+        private void ShowP2SettingWnd()
+        {
+            if (this.bool_P1Start || this.bool_P2Start)
+            {
+                return;
+            }
+
+            this.bool_P2Start = true;
+            P2SettingWnd.P2ExecutePath = global::SCM.Properties.Settings.Default.P2ExecutePath;
+            P2SettingWnd SettingDelegated = new P2SettingWnd();
+            SettingDelegated.SetP2ExecutePath = new P2SettingWnd.P2SettingDelegateMethod(SetP2ExecutePath);
+            SettingDelegated.ShowDialog();
+            this.bool_P2Start = false;
+            RefreshTrayMenu();
+        }
+
+        /// <summary>
+        /// Starts the stored file if it exists. Errors from starting the file are swallowed.
+        /// </summary>
+        private void StartExecutePath(string ExecutePath)
+        {
+            if (File.Exists(ExecutePath))
+            {
+                try
+                {
+                    Process.Start(ExecutePath);
+                }
+                catch
+                {
+                }
+            }
         }
 
         public void WMIEventMath(int WMIEvent)
@@ -314,66 +377,26 @@
             switch (LEvent)
             {
                 case WMIEventCode.UserDefine:
-                    if (String.IsNullOrEmpty(global::SCM.Properties.Settings.Default.P1ExecutePath))
-                    {
-                        // No dialog opens while either dialog is already showing, whether it was
-                        // opened from the menu or by an event. In that case the event is dropped.
-                        if (!this.bool_P2Start && !this.bool_P1Start)
-                        {
-                            this.bool_P1Start = true;
-                            P1SettingWnd.P1ExecutePath = global::SCM.Properties.Settings.Default.P1ExecutePath;
-                            P1SettingWnd SettingDelegated = new P1SettingWnd();
-                            SettingDelegated.SetP1ExecutePath = new P1SettingWnd.P1SettingDelegateMethod(SetP1ExecutePath);
-                            SettingDelegated.ShowDialog();
-                            // The tray menu is rebuilt so that a newly saved path adds its setting
-                            // item.
-                            CreateNotifyIcon();
-                            this.bool_P1Start = false;
-                        }
+                    // An empty or blank path opens the settings dialog, unless either dialog is
+                    // already showing, in which case the event is dropped. A set path is started.
+                    if (!IsExecutePathSet(global::SCM.Properties.Settings.Default.P1ExecutePath))
+                    {
+                        ShowP1SettingWnd();
                     }
                     else
                     {
-                        // A whitespace-only path passes the empty check but fails File.Exists, so
-                        // nothing happens. Errors from starting the file are swallowed.
-                        if (File.Exists(global::SCM.Properties.Settings.Default.P1ExecutePath))
-                        {
-                            try
-                            {
-                                Process.Start(global::SCM.Properties.Settings.Default.P1ExecutePath);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        StartExecutePath(global::SCM.Properties.Settings.Default.P1ExecutePath);
                     }
                     break;
                 case WMIEventCode.UserDefine2:
                     // Handles P2 the same way as P1 above, using P2's path, dialog and flag.
-                    if (String.IsNullOrEmpty(global::SCM.Properties.Settings.Default.P2ExecutePath))
-                    {
-                        if (!this.bool_P2Start && !this.bool_P1Start)
-                        {
-                            this.bool_P2Start = true;
-                            P2SettingWnd.P2ExecutePath = global::SCM.Properties.Settings.Default.P2ExecutePath;
-                            P2SettingWnd SettingDelegated = new P2SettingWnd();
-                            SettingDelegated.SetP2ExecutePath = new P2SettingWnd.P2SettingDelegateMethod(SetP2ExecutePath);
-                            SettingDelegated.ShowDialog();
-                            CreateNotifyIcon();
-                            this.bool_P2Start = false;
-                        }
+                    if (!IsExecutePathSet(global::SCM.Properties.Settings.Default.P2ExecutePath))
+                    {
+                        ShowP2SettingWnd();
                     }
                     else
                     {
-                        if (File.Exists(global::SCM.Properties.Settings.Default.P2ExecutePath))
-                        {
-                            try
-                            {
-                                Process.Start(global::SCM.Properties.Settings.Default.P2ExecutePath);
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        StartExecutePath(global::SCM.Properties.Settings.Default.P2ExecutePath);
                     }
                     break;
 
